The code suggestion drop-down misreads what the user types when it contains punctuation. Typing "60." offers codes such as 600000 that have no dot in them, "A|C" offers codes with a C anywhere, and "IF(" offers the first ten codes whether or not they have anything to do with IF. Typed text should be matched exactly as typed, ignoring case: codes starting with it first, otherwise codes containing it, and an empty list when nothing matches. Only an empty or blank filter should give the first ten. Otherwise the user may pick the wrong instrument.

DataSuggestions puts the typed filter straight into the pattern "^{0}.*" and uses the result in two ways. It first constructs a Regex just to see whether that throws, and then Contains, called with MatchMethod.Head, constructs the same pattern again for each code. So the user's text is interpreted as regular expression syntax, although what arrives here is whatever someone types while looking for an instrument code.

For letters and digits this makes no difference, which is why the fault is easy to miss. "if" becomes "^if.*" with IgnoreCase and finds the codes starting with IF. The trouble begins with the first character that means something to the regex engine, such as a dot, a bar, a bracket, a plus sign or a backslash.

Take the filter "60." against the codes 600000 and 601318. The pattern is "^60..*", in which the dot accepts any character, so both codes match and both are suggested, though neither contains a dot. The first pass is then not empty, so the literal substring pass never runs. A code that really had "60." in the middle would be hidden behind the false matches. With a literal comparison neither code starts with "60." or contains it, and the result is an empty list.

The bar is worse, because it also defeats the anchor. "A|C" gives "^A|C.*", and the second alternative is not tied to the start, so IC1809 is accepted by the pass that is supposed to look only at the beginning of a code. Taken literally, IC1809 does not contain "A|C" and is not offered.

The third case is a filter that does not parse. "IF(" gives "^IF(.*", the constructor throws, valid becomes false and the method returns AllCode.Take(10). The user has typed two meaningful letters and gets the top of the whole list, which looks like an answer but ignores the input. There is no invalid input once the filter is plain text, so the try block and the valid flag have no purpose any more, and the early return depends on IsNullOrWhiteSpace alone. A null, empty or blank filter still gets the first ten.

I could keep the regex and pass the filter through Regex.Escape. That would give correct matches, but it would escape text only so that the engine can treat it as text again, and it would still build a Regex for every code on every call. The trailing ".*" adds nothing to IsMatch either. What the first pass asks is simply whether the code starts with the filter, and string.StartsWith says exactly that.

For that comparison I choose OrdinalIgnoreCase. The regex works character by character, and an ordinal comparison keeps that property, whereas a culture-sensitive StartsWith can treat certain letter pairs as one unit and refuse a prefix that is plainly there. The one difference I expect is in cultures with unusual casing rules, probably Turkish, where "if" now finds IF by prefix. That is what the box should do anyway. The substring pass is already literal and not at fault, so it keeps CurrentCultureIgnoreCase.

The MatchMethod parameter exists to switch one method between a pattern test and a literal test. With the pattern gone, each branch is a single expression, and a method called Contains that sometimes means "starts with" only obscures the order of the two passes. I split it into CodeStartsWith and CodeContains and drop the private enum. Both still reject a null code. The null check on the value is not needed, because a null filter has already returned before either helper is called. The import of System.Text.RegularExpressions goes too, and the comments that describe the pattern behaviour have to describe plain text instead.

Some results change on purpose. Anyone who has been typing patterns, say "I[FC]" to get two families at once, loses that, and a filter that used to fail to parse can now yield an empty list instead of ten codes. I accept both: an unknown plain filter such as "ZZZ" already gives an empty list when no code contains it, so the drop-down probably copes with one, though that is worth a quick look. The limit of 15, the order taken from AllCode and the fallback when no prefix matches all remain.

A test should pin down the punctuation cases first: "60." with 600000 and 601318 gives nothing, and adding a code that contains "60." gives only that one. "A|C" must not return IC1809, and "IF(" must not return unrelated codes. Beside those, "if" should still find IF1809, a filter found only inside codes should still reach the substring pass, a blank filter should still give the first ten, and an item with a null Code should be passed over without an exception.

@@ -1,14 +1,13 @@
 /*
  * Filters a list of quote snapshots by their Code for a suggestion drop-down. Init copies the
- * given items into AllCode and sorts them with CodeComparer. DataSuggestions treats the filter as
- * the start of a case-insensitive regular expression and falls back to a plain substring search
- * when no code starts with it. It returns at most 15 matches, and an empty, blank or unparsable
- * filter yields the first 10 sorted codes instead.
+ * given items into AllCode and sorts them with CodeComparer. DataSuggestions takes the filter as
+ * plain text, never as a pattern: it looks for codes that start with it, ignoring case, and falls
+ * back to a substring search when there are none. It returns at most 15 matches, or an empty list
+ * when no code holds the filter. An empty or blank filter yields the first 10 sorted codes instead.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text.RegularExpressions;
 
 using Prironor.DataModel.Hq.Rsponse;
 using Prironor.Common.Comparer;
@@ -53,56 +52,41 @@
 
         /// <summary>
         /// Example: filter "if" gives up to 15 codes starting with IF in any case, or codes
-        /// containing it anywhere if none start with it. The discarded Regex only tests that the
-        /// filter is a valid pattern, so "IF(" gets the first 10.
+        /// containing it anywhere if none start with it. Every character stands for itself: "60."
+        /// finds only codes that hold "60.", not 600000, and "IF(" is looked up like any other
+        /// text. The list is empty when no code holds the filter.
         /// </summary>
         public IEnumerable DataSuggestions(string filter)
         {
-            bool valid = true;
-            try
-            {
-                new Regex(string.Format("^{0}.*", filter), RegexOptions.IgnoreCase);
-            }
-            catch
-            {
-                valid = false;
-            }
-            if (string.IsNullOrWhiteSpace(filter) || !valid)
+            if (string.IsNullOrWhiteSpace(filter))
             {
                 return AllCode.Take(10).ToList();
             }
 
-            var res = AllCode.Where(x => Contains(x.Code, filter, MatchMethod.Head)).Take(15).ToList();
+            var res = AllCode.Where(x => CodeStartsWith(x.Code, filter)).Take(15).ToList();
             if (res.Count == 0)
             {
-                res = AllCode.Where(x => Contains(x.Code, filter, MatchMethod.Normal)).Take(15).ToList();
+                res = AllCode.Where(x => CodeContains(x.Code, filter)).Take(15).ToList();
             }
             return res;
         }
 
         /// <summary>
-        /// A null source or value never matches. Head builds a new Regex for each call, so pattern
-        /// characters in the value act as syntax, while Normal compares literally.
+        /// True if the code begins with the filter text, compared character by character without
+        /// regard to case. A null code never matches.
         /// </summary>
-        private bool Contains(string source, string value, MatchMethod match = MatchMethod.Normal)
+        private static bool CodeStartsWith(string code, string filter)
         {
-            if (source == null || value == null)
-            {
-                return false;
-            }
-            if (match == MatchMethod.Head)
-            {
-                var m = new Regex(string.Format("^{0}.*", value), RegexOptions.IgnoreCase);
-                return m.IsMatch(source);
-            }
-
-            return source.IndexOf(value, StringComparison.CurrentCultureIgnoreCase) > -1;
+            return code != null && code.StartsWith(filter, StringComparison.OrdinalIgnoreCase);
         }
 
-        private enum MatchMethod
+        /// <summary>
+        /// True if the filter text occurs anywhere in the code, without regard to case. A null
+        /// code never matches.
+        /// </summary>
+        private static bool CodeContains(string code, string filter)
         {
-            Normal,
-            Head,
+            return code != null && code.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) > -1;
         }
     }
 }
